The test detection unit can take its SNMP agent down with StopSnmp, but it can never bring it back. Once a test stops the agent, it stays down until the fixture is disposed. So no test can cover the adapter recovering after an outage: agent down, agent back on the same port, reads working again. Tests need a way to start the agent again on the same port with the same data, waiting until it answers, and to learn whether it answered in time. The constructor's startup behaviour must stay exactly as it is today.

Today the fixture starts snmpsimd once, in the constructor. It builds the argument string inline (data dir, cache dir, UDP endpoint on `Snmp.Port`, and the optional user switch when running as root) and hands it straight to `Start`. The process lands in `private readonly Process snmp`. `StopSnmp` kills that process tree and waits for it, and its doc comment says plainly that the agent is not restarted and stays down for the rest of the fixture's life. That describes the behaviour, but it is also the gap. A test that stops the agent can check what happens while it is down, but it cannot check that things recover once the device answers again, and recovery is the more interesting half of an outage test.

Two things block a restart. The `snmp` field is readonly, so a new process cannot be stored after construction. The argument string lives only in a local expression in the constructor, so nothing after it can rebuild the same command line. I make the field writable and keep the arguments in a new readonly field, `snmpArguments`. A restart then starts snmpsimd with exactly the same data dir, cache dir, endpoint and user switch. The port in `Snmp` never changes, so clients built from `device.Snmp` before the outage still point at the right place. Callers also compare `device.Snmp.Port` against a mapping's port, and that stays true after a restart.

The second piece is the readiness wait. The constructor polls with a `for` loop: up to 60 walks of `1.3.6.1.4.1.1206.4.2.9.5.5`, with a 250 ms sleep after each null result. A restart needs the same wait, or a test would race the agent's startup. Rather than copy the loop, I move it into a private `WaitForSnmp` that returns whether a walk came back non-null. The constructor calls it and ignores the result, as it does today. The comment saying the constructor still returns and the failure shows in the tests stays beside that call. The new loop walks first, returns true on a non-null result, and otherwise sleeps 250 ms. That gives the same 60 attempts and the same sleeps as before, so startup timing does not change.

The public method is `RestartSnmp`, returning that bool. Returning the result lets a recovery test assert that the agent really came back before it checks the adapter. Otherwise a silent timeout would show up later as a confusing adapter failure. I considered making it void to mirror the constructor. But a test that deliberately restarts has an obvious assertion to make, and the bool costs nothing.

If the agent is still running, `RestartSnmp` stops it first through `StopSnmp`, guarded by `HasExited`. Calling it without a prior stop then means a real restart, and two snmpsimd processes never try to bind the same UDP port. After a normal `StopSnmp` the process has exited, the guard skips the kill, and a new process starts at once. Reusing the UDP port right after the kill should be fine, since UDP has no lingering connection state. The cache directory under `data` survives the kill, and snmpsimd probably just reuses it.

`Dispose` needs no change. It filters `new[] { snmp, ftp }` by `!p.HasExited` and reads the field when it runs, so it sees the newest agent process. After stop then restart, it kills the restarted agent. After stop alone, it skips the exited one as before. The old, killed process object is dropped unused, which matches how the fixture treats its processes today.

Take a test that calls `device.StopSnmp()` and then wants the agent back. Today it has no way to do so: every later walk against `device.Snmp` keeps returning null until the fixture is torn down. With the new method, `device.RestartSnmp()` starts snmpsimd on the same `127.0.0.1` port with the same `public` data. It returns true within roughly the first few polls, and a walk of the same OID gives results again. If the agent fails to start, the call returns false after about 15 s, and the test can fail right there.

I also update the `StopSnmp` doc comment. It now says the agent stays down until `RestartSnmp` is called, rather than claiming it can never come back. A test should pin down the full cycle: walk succeeds, `StopSnmp`, walk returns null, `RestartSnmp` returns true, walk succeeds again on the unchanged `Snmp.Port`.

@@ -25,7 +25,7 @@
     /// </summary>
     public sealed class Device : IDisposable
     {
-        private readonly Process snmp;
+        private Process snmp;
         private readonly Process ftp;
         private readonly string data;
 
@@ -46,14 +46,16 @@
             // Only when the tests run as root is snmpsimd told to switch to user nobody and group
             // nogroup.
             var user = Environment.UserName == "root" ? " --process-user=nobody --process-group=nogroup" : "";
-            snmp = Start("snmpsimd", $"--data-dir={data} --cache-dir={data}/cache --agent-udpv4-endpoint=127.0.0.1:{Snmp.Port}{user}");
+            // Kept so that RestartSnmp starts the agent with exactly the same command line.
+            snmpArguments = $"--data-dir={data} --cache-dir={data}/cache --agent-udpv4-endpoint=127.0.0.1:{Snmp.Port}{user}";
+            snmp = Start("snmpsimd", snmpArguments);
             ftp = Start("/usr/bin/python3", $"-m pyftpdlib -i 127.0.0.1 -p {FtpPort} -u user -P pass -d {FtpRoot}");
-            var client = new SnmpClientNtcip1206(Snmp);
-            // Polls at most 60 times, 250 ms apart (about 15 s), stopping at the first non-null
-            // Walk result. If the agent never answers, the constructor still returns and the
-            // failure shows in the tests.
-            for (var i = 0; i < 60 && client.Walk("1.3.6.1.4.1.1206.4.2.9.5.5") == null; i++) Thread.Sleep(250);
+            // If the agent never answers, the constructor still returns and the failure shows in
+            // the tests.
+            WaitForSnmp();
         }
+
+        private readonly string snmpArguments;
 
         public SnmpClientConfiguration Snmp { get; }
 
@@ -84,13 +86,40 @@
         }
 
         /// <summary>
-        /// Stops only the agent; the FTP server keeps running. The agent is not restarted, so it
-        /// stays down for the rest of this fixture's life.
+        /// Stops only the agent; the FTP server keeps running. The agent stays down until
+        /// <see cref="RestartSnmp"/> is called, or else for the rest of this fixture's life.
         /// </summary>
         public void StopSnmp()
         {
             snmp.Kill(true);
             snmp.WaitForExit();
+        }
+
+        /// <summary>
+        /// Starts the agent again on the same port, data and cache, stopping it first if it still
+        /// runs, so tests can check recovery after an outage. Returns whether the agent answered
+        /// a walk within the same wait the constructor uses.
+        /// </summary>
+        public bool RestartSnmp()
+        {
+            if (!snmp.HasExited) StopSnmp();
+            snmp = Start("snmpsimd", snmpArguments);
+            return WaitForSnmp();
+        }
+
+        /// <summary>
+        /// Polls at most 60 times, 250 ms apart (about 15 s), stopping at the first non-null Walk
+        /// result, and tells whether the agent answered.
+        /// </summary>
+        private bool WaitForSnmp()
+        {
+            var client = new SnmpClientNtcip1206(Snmp);
+            for (var i = 0; i < 60; i++)
+            {
+                if (client.Walk("1.3.6.1.4.1.1206.4.2.9.5.5") != null) return true;
+                Thread.Sleep(250);
+            }
+            return false;
         }
 
         public void Dispose()
